Sliced images sample the wrong part of the sprite when their borders are not drawn one texel per rect unit. The mask assumes a 20 pixel border always covers 20 units of the rect. An Image whose sprite has a different pixels per unit than the canvas draws it larger or smaller, and a rect too small for both borders shrinks them. In those cases clicks near corners and edges are accepted or rejected against pixels the user is not pointing at. Hits on sliced images should follow the borders as drawn. Sliced images at one-to-one scale with room for their borders must behave as they do now.

The sliced branch turns a point in the rect into a texel by asking which of three sections it falls in on each axis: the near border, the far border or the stretched middle. It takes the sprite's border vector and compares it directly with the scaled local position. The border is measured in texture pixels and the position in rect units, so the comparison only holds when one unit shows exactly one texel. The comment above the case states that assumption openly.

The Image component does not draw that way. It divides the borders by its pixelsPerUnit, which is the sprite's pixels per unit relative to the canvas reference value. If the rect is still too short for both borders on an axis, it scales the two down together until they fill it. The mask knows about neither step, so both the section boundaries and the texels inside the borders drift away from what is on screen.

Take a rect 300 wide, a texture rect 100 wide, side borders of 20 each and a pixelsPerUnit of 2. The borders are drawn 10 units wide. A pointer at x 5 is halfway through the left border, which is texel 10, but the present lines see 5 below 20 and pick texel 5. At x 15 the pointer is already in the stretched middle, yet 15 is still below 20, so texel 15 is read. With the drawn sizes respected, x 5 gives 10, and x 15 gives 20 + 5/280*60, about 21.07, so texel 21, both counted from the start of the texture rect.

The small rect case is worse. With the same sprite at a pixelsPerUnit of 1 and a rect only 20 wide, every x from 0 up to just under 20 satisfies the first condition, so the right border is never sampled inside that range. A pointer at x 15 reads texel 15 on the left side of the sprite, while the screen shows the right border there. The borders are really drawn at 10 units each with two texels per unit, so the correct texel is 100 - 5*2, which is 90. On a sprite with differently shaped ends, that decides whether the hit counts.

Both effects reduce to a single number per axis: how many texels one rect unit covers inside the borders. Normally that is the Image's pixelsPerUnit. When the two borders together need more than the rect offers, it becomes the combined border texels divided by the rect length. I put this in a small private method that serves both axes, so the shrink rule exists once. Width and height need separate results, because a short, wide button can squeeze its top and bottom borders while the side borders keep their normal size.

With that scale in hand the rest of the branch keeps its shape. The left and bottom edges of the middle are the border divided by the scale, and the right and top edges are the rect size minus the same thing for the far border. Inside a border the distance from the nearest end is multiplied by the scale. In the middle, rect distances use the drawn edges, while the texture side still uses the raw border values, since those were correct in texels all along.

I considered converting the local point into texel units up front and leaving the comparisons alone. That handles pixelsPerUnit, but the rect size has to be converted as well, and the shrunk case still needs its own factor on each axis. Computing the drawn edges keeps every comparison in rect units, which is what the surrounding code already works in, and it makes the conditions read as positions on the image.

Shrinking brings one new hazard. When the borders exactly fill the rect, the left and right edges coincide and the middle has no width, so a point precisely on that edge would compute zero over zero. I make the near comparison inclusive. On that edge the border formula and the middle formula agree on the start of the middle in texels, so nothing changes for ordinary sizes. Dividing by the difference of the two edges then also guarantees a positive divisor whenever the middle is reached.

Empty rects and sprites without borders need care too. The method only applies the shrink ratio when the rect length is above zero, so a collapsed rect does not produce an infinite scale. With zero borders the ratio never triggers, and no step divides by a border value, so a point slightly outside the rect still yields a finite texel. At a scale of 1 with enough room, the edges and formulas reduce to the present ones.

Some things I leave alone deliberately. The non-sliced mapping has no borders, so none of this applies to it. Newer versions of the UI library also offer a separate pixels per unit multiplier on the Image; pixelsPerUnit probably does not include it, and relying on it could break on an older version, so whether this project uses it still has to be checked. The comments that promise a one-to-one mapping become false and have to be rewritten, and the worked example should use a scale other than 1.

A test should pin down a sliced image with a sprite whose left border, right border and middle differ in alpha. I would check points just inside and just outside the drawn border at pixelsPerUnit 2 and at 0.5, then a rect of 20 with borders of 20 and 20, including x 10 exactly, where the edges meet. The same cases belong on the vertical axis. One more case at scale 1 in a roomy rect, such as x 160 in the 300 wide example still reaching texel 52, guards the behaviour that must not move.

@@ -2,9 +2,10 @@
  * Filters UI raycasts so a hit on the Image counts only where the sprite's pixel under the pointer
  * has alpha above zero. The screen point is turned into the rect's local space, shifted so the
  * origin is the bottom-left corner, then mapped to a texel inside the sprite's texture rect.
- * Sliced images use nine-slice mapping, and every other image type uses a plain proportional
- * stretch. Start must run before the first raycast, because it caches the Image that the check
- * reads.
+ * Sliced images use nine-slice mapping with the borders at the size the Image draws them: scaled
+ * by its pixels per unit, and shrunk when the rect is too small to hold them. Every other image
+ * type uses a plain proportional stretch. Start must run before the first raycast, because it
+ * caches the Image that the check reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,40 +44,50 @@
  
         switch (_image.type)
         {
-            // Border values are compared with rect-space positions directly. Left and bottom
-            // borders map one to one from the texture rect's start, right and top borders count
-            // back from its end, and the middle stretches proportionally.
+            // Border values are in texels, so each axis gets a scale in texels per rect unit that
+            // turns them into drawn sizes. Left and bottom borders map with that scale from the
+            // texture rect's start, right and top borders count back from its end, and the middle
+            // stretches proportionally.
             case Image.Type.Sliced:
                 var border = _sprite.border;
+                var scaleX = GetSliceScale(border.x + border.z, maskRect.width);
+                var scaleY = GetSliceScale(border.y + border.w, maskRect.height);
+                // Edges of the stretched middle, in rect units.
+                var left = border.x / scaleX;
+                var right = maskRect.width - border.z / scaleX;
+                var bottom = border.y / scaleY;
+                var top = maskRect.height - border.w / scaleY;
  
-                if (scaledLocal.x < border.x)
+                // The edge itself counts as border: when shrunk borders fill the rect, left equals
+                // right and the middle has no width to divide by.
+                if (scaledLocal.x <= left)
                 {
-                    posX = Mathf.FloorToInt(r.x + scaledLocal.x);
+                    posX = Mathf.FloorToInt(r.x + scaledLocal.x * scaleX);
                 }
-                else if (scaledLocal.x > maskRect.width - border.z)
+                else if (scaledLocal.x > right)
                 {
-                    posX = Mathf.FloorToInt(r.x + r.width - (maskRect.width - scaledLocal.x));
+                    posX = Mathf.FloorToInt(r.x + r.width - (maskRect.width - scaledLocal.x) * scaleX);
                 }
                 else
                 {
-                    // Example: rect width 300, borders 20 and 20, texture width 100; x 160 maps to
-                    // 20 + 140/260*60, about 52.3, so texel r.x + 52.
-                    posX = Mathf.FloorToInt(r.x + border.x + (scaledLocal.x - border.x) /
-                                            (maskRect.width - border.x - border.z) * (r.width - border.x - border.z));
+                    // Example: rect width 300, borders 20 and 20 drawn 10 wide at scale 2, texture
+                    // width 100; x 80 maps to 20 + 70/280*60 = 35, so texel r.x + 35.
+                    posX = Mathf.FloorToInt(r.x + border.x + (scaledLocal.x - left) /
+                                            (right - left) * (r.width - border.x - border.z));
                 }
  
-                if (scaledLocal.y < border.y)
+                if (scaledLocal.y <= bottom)
                 {
-                    posY = Mathf.FloorToInt(r.y + scaledLocal.y);
+                    posY = Mathf.FloorToInt(r.y + scaledLocal.y * scaleY);
                 }
-                else if (scaledLocal.y > maskRect.height - border.w)
+                else if (scaledLocal.y > top)
                 {
-                    posY = Mathf.FloorToInt(r.y + r.height - (maskRect.height - scaledLocal.y));
+                    posY = Mathf.FloorToInt(r.y + r.height - (maskRect.height - scaledLocal.y) * scaleY);
                 }
                 else
                 {
-                    posY = Mathf.FloorToInt(r.y + border.y + (scaledLocal.y - border.y) /
-                                            (maskRect.height - border.y - border.w) * (r.height - border.y - border.w));
+                    posY = Mathf.FloorToInt(r.y + border.y + (scaledLocal.y - bottom) /
+                                            (top - bottom) * (r.height - border.y - border.w));
                 }
                 break;
  
@@ -104,4 +115,21 @@
             return false;
         }
     }
+ 
+    // Returns how many texels one rect unit covers inside the borders along one axis. This follows
+    // the Image, which draws borders divided by its pixelsPerUnit and, when the rect is too short
+    // for both of them, shrinks them together until they fill it exactly.
+    private float GetSliceScale(float borderTexels, float rectLength)
+    {
+        var scale = _image.pixelsPerUnit;
+ 
+        // Example: borders 20 and 20 at scale 1 need 40 units; a rect 20 long shrinks them to 10
+        // each, so one unit covers 2 texels.
+        if (rectLength > 0 && borderTexels > rectLength * scale)
+        {
+            scale = borderTexels / rectLength;
+        }
+ 
+        return scale;
+    }
 }
